The end-of-game outro has to wait for the music fade before it marks the code game finished. Today that wait is done through a private flag. The fade sets it, the outro polls it and then has to clear it by hand, and nothing ties it to the particular fade that outro started. The fade's timing is spread across literal numbers that only a comment connects. The outro also mixes releasing the player with publishing completion.

Simplify this without changing timing, order or any public flag. Afterwards each outro should wait on its own fade, the fade should be described by named values, and the flow should read as a short sequence of steps.

FinishGame starts FinishCoroutine. After a short delay, that coroutine starts MusicDown, restarts ambience through SoundManger, and swaps the two transition overlays around hiding the Canvas. It then gives back the cursor mask and player halt counts and waits with WaitUntil for the private field music to become true. Once it does, it clears music, sets FinishedGame, clears StartCodeGame.GameStarted, increments finishedgames and deactivates the object. MusicDown lowers source.volume by 0.04f on each of 25 iterations, waiting 0.06 s of real time between them. It then stops the source and sets music to true.

The music field is a hand-rolled handshake, and Unity already provides one. StartCoroutine returns a Coroutine handle, and yielding that handle inside another coroutine resumes the caller once the inner coroutine has run to its end. With the handle, the field, its reset after the wait, the lambda and the final assignment in MusicDown are no longer needed.

The flag also belongs to the whole component, not to one outro. If the outro ever ran twice on the same manager, for example because Completed fired twice, both runs would read and clear the same bool. Whether each run waits for its own fade would then depend on frame ordering. A handle stored in a local variable of FinishCoroutine belongs to exactly one run, so that question goes away.

I keep the wait at the same point in the sequence. The fade is still started first, and the holds are still released before the wait. Completion is still published only after the fade. A finished coroutine yielded later simply lets the caller continue, so when the fade ends before the transitions do, the outro goes on at once. That matches the WaitUntil whose condition is already true.

The fade numbers are the second weakness. The step count 25, the per-step volume 0.04f and the delay 0.06f are only related through the comment saying that 25 × 0.04 reaches zero and 25 × 0.06 is 1.5 s. Changing the step count without also changing the decrement would leave the music partly audible or hold the volume at zero for several steps. I name the step count and the step delay as constants and derive the per-step decrement as one over the step count. Then the loop bound and the decrement cannot drift apart.

1f / 25 is the correctly rounded float for 0.04, which is the same value as the literal 0.04f, so each step subtracts exactly what it does now. The delay stays 0.06f of real time. For an AudioSource at volume 1.0 the fade still runs 25 steps over about 1.5 s of real time and ends with Stop. For a source that starts lower, such as 0.5, the source still has 25 decrements of 0.04 applied, exactly as now, and the volume is clamped at zero after about half of them.

I considered deriving the step delay from a total fade duration instead. That would add a division whose result is not obviously 0.06f, and the goal here is to leave timing alone. I also considered letting MusicDown take the steps as parameters. It has a single caller, so constants are enough.

The third change is readability. The tail of FinishCoroutine has two unrelated jobs inline. One gives back the holds that StartCodeGame raised: each mask's IsEnabled goes down by one and PlayerMovement.HaltPlayer goes down by one. The other publishes completion through the static flags. I move each into a small private method and keep its statements in their current order. The comment about subtracting instead of resetting moves with the mask loop. FinishedGame is still set before GameStarted is cleared, and finishedgames is still incremented after both. gameObject.SetActive(false) stays in the coroutine as the last step, so deactivation still happens after the flags are published. That matters because room scripts poll FinishedGame and CorruptClick uses Instance, Completed and LastOne, none of which change.

The comments have to follow. The file header says the outro waits for MusicDown to set music. It will now say that the outro waits on the MusicDown coroutine itself. The comment above the wait keeps its point about 1.5 s against 0.9 s and now explains the yielded handle. The comment in MusicDown speaks of steps of one over the step count and keeps the 25 × 0.06 = 1.5 s arithmetic, which the constants still give.

As an example, take FinishGame called with source at full volume. Today the overlays finish after about 0.9 s of scaled time, the holds are released, and the coroutine polls music until MusicDown sets it at roughly 1.55 s of real time. It then clears music and publishes. Afterwards the same run releases the holds at the same moment, resumes when the MusicDown it started stops the source at the same 1.55 s, and publishes without any bookkeeping. On both paths, FinishedGame is false until then and finishedgames goes from 0 to 1.

A test should pin down the same observable contract. FinishedGame stays false while the fade is still running. FinishedGame becomes true and finishedgames equals 1 after it ends. The source has been stopped by then, and the masks and halt counter are each lower by exactly one. A second manager finishing afterwards should take finishedgames to 2 and should not need any state to have been reset in between.

@@ -3,8 +3,8 @@
  * game's music, restarts ambience, swaps transition overlays, hides the canvas, and releases the
  * cursor masks and player halt that StartCodeGame raised. Completion is published through static
  * flags (FinishedGame, GameStarted, finishedgames) that room scripts poll. The Instance, Completed
- * and LastOne members are used by CorruptClick. The outro waits for MusicDown to set music before
- * flagging completion, so the fade always ends first.
+ * and LastOne members are used by CorruptClick. The outro waits on the MusicDown coroutine itself
+ * before flagging completion, so the fade always ends first.
  */
 using System.Collections;
 using TMPro;
@@ -43,7 +43,10 @@
     
     public static bool FinishedGame = false;
     
-    private bool music = false;
+    // The music fade runs in this many equal volume steps, one per MusicFadeStepSeconds of real
+    // time.
+    private const int MusicFadeSteps = 25;
+    private const float MusicFadeStepSeconds = 0.06f;
 
     void Start()
     {
@@ -66,7 +69,7 @@
     private IEnumerator FinishCoroutine()
     {
         yield return new WaitForSeconds(0.05f);
-        StartCoroutine(MusicDown());
+        Coroutine musicFade = StartCoroutine(MusicDown());
         SoundManger.Instance.StartCoroutine(SoundManger.Instance.StartAmbience());
         TransitionOut.SetActive(true);
         yield return new WaitForSeconds(0.8f);
@@ -75,6 +78,32 @@
         TransitionOut.SetActive(false);
         yield return new WaitForSeconds(0.05f);
         
+        ReleaseHolds();
+        
+        // MusicDown takes about 1.5 s of real time, longer than the 0.9 s of transitions above, so
+        // this usually waits; yielding its handle resumes once that fade has stopped the source.
+        yield return musicFade;
+        
+        PublishCompletion();
+        gameObject.SetActive(false);
+    }
+
+    private IEnumerator MusicDown()
+    {
+        Debug.Log("stop music");
+        // MusicFadeSteps steps of 1 / MusicFadeSteps take a full volume of 1.0 down to 0 over
+        // 25 × 0.06 = 1.5 s.
+        var volumeStep = 1f / MusicFadeSteps;
+        for (var i = 0; i < MusicFadeSteps; i++)
+        {
+            source.volume -= volumeStep;
+            yield return new WaitForSecondsRealtime(MusicFadeStepSeconds);
+        }
+        source.Stop();
+    }
+
+    private void ReleaseHolds()
+    {
         foreach (var mask in CursorSprite.masks)
         {
             // Subtracts rather than resets, so holds from other sources such as pause stay
@@ -82,30 +111,12 @@
             mask.IsEnabled -= 1;
         }
         PlayerMovement.HaltPlayer -= 1;
-        
-        // MusicDown takes about 1.5 s of real time, longer than the 0.9 s of transitions above, so
-        // this usually waits.
-        yield return new WaitUntil(() => music == true);
-        music = false;
-        
+    }
+
+    private void PublishCompletion()
+    {
         FinishedGame = true;
         StartCodeGame.GameStarted = false;
         finishedgames++;
-        gameObject.SetActive(false);
-    }
-
-    private IEnumerator MusicDown()
-    {
-        Debug.Log("stop music");
-        // 25 steps of 0.04 take a full volume of 1.0 down to 0 over 25 × 0.06 = 1.5 s.
-        for (var i = 0; i < 25; i++)
-        {
-            source.volume -= 0.04f;
-            yield return new WaitForSecondsRealtime(0.06f);
-        }
-        source.Stop();
-       
-            
-        music = true;
     }
 }
